Building the phone model for a CM_PL_PJO record always loads all of its child lists: the LK_HD_US rows, the images and the logs. A caller that only needs the record's own fields, or only its images, still pays for the rest, and that cost repeats for every record when models are gathered into a collection. Let callers state which of these three lists they want. A list that was not asked for should not be queried and should stay at the model's default. Existing calls that pass only the record must keep returning everything they return today.

GetPhone_CM_PL_PJO takes a CM_PL_PJO record and has no other input. Its own summary says it runs about a dozen lookup queries and three list queries. The three list queries are the LK_HD_US rows, the record-level LK_PJO_IMG rows and the LK_PJO_LOG rows. None of them has a condition in front of it that a caller can influence, so whoever wants the description fields also gets, and pays for, every child list.

The log list is the most expensive of the three. After the query, GetPhone_LK_PJO_LOG is called for every row, and the header comment says that method in turn calls the LK_PJO_IMG overload for every image row. So each log row probably costs further queries of its own. This matters because one caller, in the home page part of the class, adds the result of this method to a collection of phone models, so the whole cost is probably paid once per record there. Another caller turns a single model into JSON for a detail result, and that is a case where the full model makes sense.

What I want is a way to name the wanted child lists per call. I add a second form of GetPhone_CM_PL_PJO that takes the record and a PhonePjoParts value. PhonePjoParts is a flags enum with HD_US, IMG and LOG, plus None and All. The one-argument method stays with the same signature and return type and simply passes All.

I consider a single boolean such as "with details" first, but it would tie three unrelated lists together. PL_IMG_URL is set in the image part, and a compact screen may well want that picture without the logs. Three booleans would separate them, but a call with three bare true and false values is hard to read. Flags keep the call readable and allow any combination. An optional parameter on the existing method is also tempting, but the class implements ISynthesizeAppService, which probably declares the one-argument method, and a method with an extra optional parameter does not satisfy such a declaration. A real overload avoids that.

For LK_HD_US the change is small. The code after the query already tests the result for null and for a count above zero before it assigns LK_HD_US_List. If the query is replaced by null when HD_US is not requested, that check skips the block by itself, and LK_HD_US_List keeps its default, exactly as it does when no rows come back.

Images need more care. When no image rows exist, the present code builds one placeholder entry with an empty URL, so Phone_LK_PJO_IMG always has an element. Merely swapping the image query for an empty result would land in that placeholder branch and tell the phone that the record has no images, when in fact nobody looked. So the whole image part, placeholder included, must be skipped when IMG is absent. I turn it into a private method, FillPhone_LK_PJO_IMG, that is called only when IMG is set. The comment claiming there is always an element then has to say that this holds only when IMG is requested.

The log part gets the same treatment in FillPhone_LK_PJO_LOG. Its comment says Phone_LK_PJO_LOG is assigned even when empty, and that remains right for a request that includes LOG. Without LOG the property is not touched. That gives a useful difference: an assigned empty list means the query ran and found nothing, while the default means the list was not requested. Because both bodies work on a phone model and a record under the same parameter names as the current local names, their statements do not have to change, and the record-level method ends by calling the two helpers in the present order, images before logs.

Take a record with no images and four matching log rows. Under the present lines there is one possible outcome: all three list queries run, Phone_LK_PJO_IMG holds the one placeholder, GetPhone_LK_PJO_LOG is called four times and Phone_LK_PJO_LOG has four entries. With the new lines, the one-argument call passes All and gives that same result. A call with PhonePjoParts.IMG runs only the image query of the three, still yields the placeholder, never calls GetPhone_LK_PJO_LOG, and leaves Phone_LK_PJO_LOG and LK_HD_US_List at their defaults.

With PhonePjoParts.None for the same record, none of the three list queries runs, and Phone_LK_PJO_IMG, PL_IMG_URL, Phone_LK_PJO_LOG and LK_HD_US_List all stay as a newly constructed phone model has them. The lookups for names and descriptions still run in every case. I do not make those optional, because they fill the record's own display fields, which is what the smallest request is for.

Existing calls compile as they are, since they pass only the record and the one-argument method is still there. The LK_PJO_IMG overload shares the method name, but its argument type differs and it takes one argument, so the new two-argument form cannot be confused with it. I do not switch any existing caller to a smaller set here, because I would first have to check which lists each screen reads. Code that holds the service through its interface would also need the interface to declare the new form; code in the class itself can use it directly.

Two comments need attention besides the image one. The summary that promises three list queries has to say that there is one per requested part, and the header should mention that the lists can be chosen.

A test should pin the one-argument call against the same call with All for a record that has LK_HD_US rows, images and logs. It should then request each part alone and check that only its own properties are set. The most valuable case is a record without images: with IMG it must give exactly one entry whose URL is empty, and with None it must give no placeholder at all. A record without logs, requested with LOG, should give an empty list that is assigned.

@@ -4,7 +4,8 @@
  * lookups, and when a lookup finds nothing, the copied value stays. The record-level method calls
  * GetPhone_LK_PJO_LOG for each log row. Both of those call the LK_PJO_IMG overload of
  * GetPhone_CM_PL_PJO for every image row, so image URLs are built the same way for the record and
- * for its logs.
+ * for its logs. The record's child lists can be chosen per call with PhonePjoParts, and a list
+ * that is not requested is not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,38 @@
     public partial class SynthesizeAppServiceBRATEREX : WorkFlowSrvBase, GalsaVel.Application.Module.EHS.Synthesize.ISynthesizeAppService, IFormAppService
     {
         /// <summary>
-        /// Builds the phone model for one record and runs about a dozen lookup queries and three
-        /// list queries against the services. Callers pass a non-null record, because its members
-        /// are read without a null check.
+        /// Child lists that GetPhone_CM_PL_PJO attaches to the phone model. The properties of a
+        /// part that is not requested keep the model's default value.
+        /// </summary>
+        [Flags]
+        public enum PhonePjoParts
+        {
+            /// <summary>Only the record's own fields and their descriptions.</summary>
+            None = 0,
+            /// <summary>LK_HD_US_List.</summary>
+            HD_US = 1,
+            /// <summary>Phone_LK_PJO_IMG and PL_IMG_URL of the record.</summary>
+            IMG = 2,
+            /// <summary>Phone_LK_PJO_LOG, each row mapped by GetPhone_LK_PJO_LOG.</summary>
+            LOG = 4,
+            /// <summary>Every child list.</summary>
+            All = HD_US | IMG | LOG
+        }
+
+        /// <summary>
+        /// Builds the phone model for one record with every child list attached.
         /// </summary>
         public GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Phone_CM_PL_PJO GetPhone_CM_PL_PJO(CM_PL_PJO _CM_PL_PJO)
+        {
+            return GetPhone_CM_PL_PJO(_CM_PL_PJO, PhonePjoParts.All);
+        }
+
+        /// <summary>
+        /// Builds the phone model for one record and runs about a dozen lookup queries, plus one
+        /// list query on the record for each requested part. Callers pass a non-null record,
+        /// because its members are read without a null check.
+        /// </summary>
+        public GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Phone_CM_PL_PJO GetPhone_CM_PL_PJO(CM_PL_PJO _CM_PL_PJO, PhonePjoParts parts)
         {
             GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Phone_CM_PL_PJO ph_CM_PL_PJO = new GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Phone_CM_PL_PJO();
             EHSGetNodeName NodeName = new EHSGetNodeName();
@@ -204,7 +232,10 @@
             }
             // The rows are copied into a new List<LK_HD_US>. LK_HD_US_List is assigned only when
             // at least one row comes back, so otherwise it keeps the model's default value.
-            var tmpLK_HD_US_List = SC<LK_HD_US_Service>.I.GetList(o => o.PL_WK_WN_P == _CM_PL_PJO.PL_WK_WN_P, null, 10);
+            // Without the HD_US part the list is null, and the check below skips it.
+            var tmpLK_HD_US_List = (parts & PhonePjoParts.HD_US) != 0
+                ? SC<LK_HD_US_Service>.I.GetList(o => o.PL_WK_WN_P == _CM_PL_PJO.PL_WK_WN_P, null, 10)
+                : null;
             if (tmpLK_HD_US_List != null && tmpLK_HD_US_List.Count > 0)
             {
                 List<LK_HD_US> LK_HD_US_List = new List<LK_HD_US>();
@@ -214,6 +245,22 @@
                 }
                 ph_CM_PL_PJO.LK_HD_US_List = LK_HD_US_List;
             }
+            if ((parts & PhonePjoParts.IMG) != 0)
+            {
+                FillPhone_LK_PJO_IMG(ph_CM_PL_PJO, _CM_PL_PJO);
+            }
+            if ((parts & PhonePjoParts.LOG) != 0)
+            {
+                FillPhone_LK_PJO_LOG(ph_CM_PL_PJO, _CM_PL_PJO);
+            }
+            return ph_CM_PL_PJO;
+        }
+
+        /// <summary>
+        /// Sets Phone_LK_PJO_IMG and PL_IMG_URL on the phone model from the record's image rows.
+        /// </summary>
+        private void FillPhone_LK_PJO_IMG(GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Phone_CM_PL_PJO ph_CM_PL_PJO, CM_PL_PJO _CM_PL_PJO)
+        {
             // Record-level images are the rows whose PJO_IMG_ID equals the record key, whose
             // PL_WK_IP is 0 and whose IS_DELETE is not 1. Log images reuse the PJO_IMG_ID column
             // with the log id instead.
@@ -234,7 +281,7 @@
             {
                 // When there are no images, a single placeholder entry is built from a freshly
                 // constructed LK_PJO_IMG. Its URL is "" and its other values are defaults, so
-                // Phone_LK_PJO_IMG always has at least one element.
+                // Phone_LK_PJO_IMG has at least one element whenever the IMG part is requested.
                 LK_PJO_IMG tmpLK_PJO_IMG = new LK_PJO_IMG();
                 Phone_LK_PJO_IMG tmphph_CM_PL_PJO = new Phone_LK_PJO_IMG();
                 tmphph_CM_PL_PJO.PJO_IMG_ID = tmpLK_PJO_IMG.PJO_IMG_ID;
@@ -247,7 +294,13 @@
                 ph_CM_PL_PJO.Phone_LK_PJO_IMG = Phone_LK_PJO_IMG_List;
                 ph_CM_PL_PJO.PL_IMG_URL = tmpLK_PJO_IMG.PJO_IMG_URL;
             }
-
+        }
+
+        /// <summary>
+        /// Sets Phone_LK_PJO_LOG on the phone model from the record's log rows.
+        /// </summary>
+        private void FillPhone_LK_PJO_LOG(GalsaVel.Application.Module.EHS.Synthesize.PhoneMode.Phone_CM_PL_PJO ph_CM_PL_PJO, CM_PL_PJO _CM_PL_PJO)
+        {
             // Logs are matched on record key and company. Phone_LK_PJO_LOG is assigned even when
             // empty, unlike LK_HD_US_List.
             var tmp_LK_PJO_LOG = SC<LK_PJO_LOG_Service>.I.GetList(A => A.PL_WK_WN_P == _CM_PL_PJO.PL_WK_WN_P && A.COMPANYID == _CM_PL_PJO.COMPANY_ID, null, 10);
@@ -257,7 +310,6 @@
                 Phone_LK_PJO_LOG_List.Add(GetPhone_LK_PJO_LOG(Lphone));
             }
             ph_CM_PL_PJO.Phone_LK_PJO_LOG = Phone_LK_PJO_LOG_List;
-            return ph_CM_PL_PJO;
         }
 
 
